Once a shared beam-vertex connection definition has been created, its inputs can only shrink. Beam points, edge points and faces can be removed with a backup, but adding one means writing into the exposed collection, which takes no backup, and the tolerance cannot be changed at all. We want to add inputs of each kind, change the tolerance, and replace all inputs in one step with a single backup. A request that changes nothing should take no backup. Creation, removal and saved data must keep working as they do today.

The definition holds three sets of monikers and a tolerance, all filled in by the internal constructor. After that, the only changes it offers are RemoveBeamPoints, RemoveEdgePoints and RemoveFaces. RemoveEdgePoints shows the pattern: it calls Backup and then calls RemoveRange on its set. Nothing comparable exists for putting an input in, and Tolerance is an expression-bodied property with only a getter.

A way around this exists, but it is a trap. The comment on BeamPoints says that it returns the stored set itself, not a copy, and the property type is ICollection. A caller can therefore call Add on it, and the definition changes without Backup being called. Backup probably records the state needed for undo, so an input added this way would probably not be covered by undo, although the matching removal is. For the tolerance there is not even a detour, because the property returns a plain double.

One fix would be to return copies or read-only views from the three properties. I reject that, because a caller that legitimately modifies the returned collection today would stop working, and it still would not provide a proper way to add anything. I leave the getters as they are, add the missing operations beside them, and extend their comments to say that changes made through the collections bypass Backup.

The new operations are AddBeamPoints, AddEdgePoints and AddFaces, each taking the same collection type as its Remove counterpart and returning void as that does. Each one first works out which candidates are really new. If there are none, it returns. Otherwise it calls Backup and adds the new ones one by one. I use Add in a loop because I do not want to assume that the Set type has a bulk add to match its RemoveRange.

The order matters in these methods. The candidates are collected into an array before Backup, and this.beamPoints is read again afterwards for the actual additions. That keeps the existing rule that Backup sees the set in its old state. It also means that a null argument fails in the Where call, before Backup has recorded anything. Because the array is separate from the set, passing the definition's own BeamPoints back to AddBeamPoints is harmless: nothing is new, so the method returns.

To find the new candidates, FindNewInputs fills a HashSet from the current inputs and keeps each candidate for which known.Add returns true. That one condition rejects both monikers already present and repeats within the argument. It relies on the default equality of the monikers. The project's Set type probably uses the same equality, but that still has to be checked, since a custom comparer there could make the two disagree about what counts as a duplicate.

Take a definition whose beam points are A and B, and suppose the caller wants to add the list B, C, C. Today the caller has to go through BeamPoints, and C ends up in the set with no Backup. With AddBeamPoints, B is rejected as known, the first C is accepted and the second C is rejected. The array holds only C, Backup runs once, and the set then holds A, B and C. A second call with the same list finds nothing new and leaves the backup history alone.

Separate operations are not enough for an edit that changes several things at once. Suppose the same definition should go from A and B to B and C, with the tolerance going from 1E-4 to 1E-3. Removing A calls Backup, and adding C and changing the tolerance through the new methods would call it twice more, so one user action would probably need three undo steps. ReplaceInputs covers this case: called with B and C, null for the faces and edge points, and 1E-3, it calls Backup once and then assigns everything.

For ReplaceInputs I keep the constructor's convention that a null collection leaves the matching set alone. In the constructor that means the empty initial set, and in a later call it means the current contents. An empty collection is different: it builds an empty Set and so clears the inputs. Since the assignments are identical, I move the constructor's body into ApplyInputs and call it from both places. The constructor still makes the same null checks, copies the same collections and always assigns tol, so creation behaves as before.

ReplaceInputs also has to notice when nothing changes. HasSameInputs treats null as unchanged and otherwise compares contents with SetEquals, so order and repeated entries in the argument do not count as differences. Only if all three sets and the tolerance match does the method return early. The comparison builds temporary hash sets, which costs time proportional to the number of inputs. That is acceptable for an explicit edit.

SetTolerance accepts any double, because the constructor assigns tol without checking it. Rejecting zero or a negative value in one place only would mean that a definition could be created with a tolerance that cannot be set again later. I compare with Equals and not with the == operator because NaN is never equal to itself under ==, so repeating NaN would otherwise call Backup every time. I make this a method and leave Tolerance read-only, because a public setter could be picked up by property-based serialization, and the stored form must not shift.

One consequence of ReplaceInputs needs care. ApplyInputs assigns new Set instances where a collection is given, so a reference that a caller took earlier from BeamPoints no longer points at the live set afterwards. Clearing and refilling the existing set would avoid that, but it would break if the caller passed in that very set. Copying first is safer and matches what the constructor has always done, and callers can simply read the property again.

Deserialization should be unaffected. The versioned data class creates the definition through its proxy constructor and then calls SetObjectData, and neither the names nor the stored values involved change. The comment on the tolerance field does need mending, since it says that the default lasts until SetObjectData sets it, and now SetTolerance or ReplaceInputs can set it too. The summary at the top of the file should likewise describe the new rule about Backup. The new members sit on the class only. Code that works through an interface would need them declared there too, which is a separate decision.

Tests should pin down the number of Backup calls as well as the resulting contents. Adding a mixed list should give one backup and the union of the inputs, while adding only known monikers should give none. ReplaceInputs should be tested with null, with an empty collection, with the same contents in another order, and with only the tolerance changed. After a real replacement, undoing once should restore all three sets and the tolerance together. A construction test with null collections should confirm that the sets are still empty and the given tolerance is still used.

@@ -4,7 +4,8 @@
  * evaluations from them. Only the three sets and the tolerance are serialized: GetObjectData
  * writes them, and SetObjectData reads them back from a SharedBeamVertexConnectionDef_v1. The
  * dictionaries and the body set are marked NonSerialized, and only the copy constructor carries
- * them over. Each Remove method calls Backup before it changes its set.
+ * them over. Each Remove method calls Backup before it changes its set. The Add methods,
+ * SetTolerance and ReplaceInputs call Backup only when they are about to change something.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         internal SharedBeamVertexConnectionDef( IPartDef parent, ICollection<IMoniker<IBeamPoint>> beamPoints, ICollection<IMoniker<INominalFace>> faces, ICollection<IMoniker<IEdgePoint>> edgePoints, double tol )
             : base( parent )
         {
+            ApplyInputs( beamPoints, faces, edgePoints, tol );
+        }
+
+        /// <summary>
+        /// Shared by the constructor and ReplaceInputs. Copies each collection that is not null
+        /// into a new set and always assigns the tolerance. Does not call Backup.
+        /// </summary>
+        void ApplyInputs( ICollection<IMoniker<IBeamPoint>> beamPoints, ICollection<IMoniker<INominalFace>> faces, ICollection<IMoniker<IEdgePoint>> edgePoints, double tol )
+        {
             if( beamPoints != null )
                 this.beamPoints = new OblaLio.Collections.Set<IMoniker<IBeamPoint>>( beamPoints );
 
@@ -43,7 +53,7 @@
         OblaLio.Collections.Set<IMoniker<IEdgePoint>> edgePoints = new OblaLio.Collections.Set<IMoniker<IEdgePoint>>();
         /// <summary>
         /// The proxy constructor does not assign tolerance, so an instance built that way keeps
-        /// this default until SetObjectData sets it.
+        /// this default until SetObjectData, SetTolerance or ReplaceInputs sets it.
         /// </summary>
         double tolerance = 1E-4;
 
@@ -126,7 +136,8 @@
         }
 
         /// <summary>
-        /// Returns the stored set itself, not a copy.
+        /// Returns the stored set itself, not a copy. Changes made through it bypass Backup; use
+        /// AddBeamPoints, RemoveBeamPoints or ReplaceInputs to change the inputs.
         /// </summary>
         public ICollection<IMoniker<IBeamPoint>> BeamPoints
         {
@@ -134,6 +145,21 @@
         }
 
         /// <summary>
+        /// Adds the beam points that are not in the set yet. Backup runs before the set changes,
+        /// and not at all when there is nothing new to add.
+        /// </summary>
+        public void AddBeamPoints( ICollection<IMoniker<IBeamPoint>> nomBeamPoints )
+        {
+            IMoniker<IBeamPoint>[] newBeamPoints = FindNewInputs( this.beamPoints, nomBeamPoints );
+            if( newBeamPoints.Length == 0 )
+                return;
+
+            Backup();
+            foreach( IMoniker<IBeamPoint> beamPoint in newBeamPoints )
+                this.beamPoints.Add( beamPoint );
+        }
+
+        /// <summary>
         /// Backup runs first, while the set still holds the points about to be removed.
         /// </summary>
         public void RemoveBeamPoints( ICollection<IMoniker<IBeamPoint>> nomBeamPoints )
@@ -142,22 +168,50 @@
             this.beamPoints.RemoveRange( nomBeamPoints );
         }
 
+        /// <summary>
+        /// Returns the stored set itself, so changes made through it bypass Backup.
+        /// </summary>
         public ICollection<IMoniker<IEdgePoint>> EdgePoints
         {
             get { return edgePoints; }
         }
 
+        public void AddEdgePoints( ICollection<IMoniker<IEdgePoint>> nomEdgePoints )
+        {
+            IMoniker<IEdgePoint>[] newEdgePoints = FindNewInputs( this.edgePoints, nomEdgePoints );
+            if( newEdgePoints.Length == 0 )
+                return;
+
+            Backup();
+            foreach( IMoniker<IEdgePoint> edgePoint in newEdgePoints )
+                this.edgePoints.Add( edgePoint );
+        }
+
         public void RemoveEdgePoints( ICollection<IMoniker<IEdgePoint>> nomEdgePoints )
         {
             Backup();
             this.edgePoints.RemoveRange( nomEdgePoints );
         }
 
+        /// <summary>
+        /// Returns the stored set itself, so changes made through it bypass Backup.
+        /// </summary>
         public ICollection<IMoniker<INominalFace>> Faces
         {
             get { return faces; }
         }
 
+        public void AddFaces( ICollection<IMoniker<INominalFace>> nomFaces )
+        {
+            IMoniker<INominalFace>[] newFaces = FindNewInputs( this.faces, nomFaces );
+            if( newFaces.Length == 0 )
+                return;
+
+            Backup();
+            foreach( IMoniker<INominalFace> face in newFaces )
+                this.faces.Add( face );
+        }
+
         public void RemoveFaces( ICollection<IMoniker<INominalFace>> nomFaces )
         {
             Backup();
@@ -165,5 +219,48 @@
         }
 
         public double Tolerance => tolerance;
+
+        /// <summary>
+        /// Takes any value, as the constructor does. Equals also treats NaN as equal to itself,
+        /// so setting the same value again never calls Backup.
+        /// </summary>
+        public void SetTolerance( double tol )
+        {
+            if( this.tolerance.Equals( tol ) )
+                return;
+
+            Backup();
+            this.tolerance = tol;
+        }
+
+        /// <summary>
+        /// Replaces the inputs in one step with at most one Backup. A null collection leaves the
+        /// matching set as it is, while an empty collection clears it.
+        /// </summary>
+        public void ReplaceInputs( ICollection<IMoniker<IBeamPoint>> beamPoints, ICollection<IMoniker<INominalFace>> faces, ICollection<IMoniker<IEdgePoint>> edgePoints, double tol )
+        {
+            if( HasSameInputs( this.beamPoints, beamPoints )
+                && HasSameInputs( this.faces, faces )
+                && HasSameInputs( this.edgePoints, edgePoints )
+                && this.tolerance.Equals( tol ) )
+                return;
+
+            Backup();
+            ApplyInputs( beamPoints, faces, edgePoints, tol );
+        }
+
+        static bool HasSameInputs<T>( ICollection<T> current, ICollection<T> wanted )
+        {
+            return wanted == null || new System.Collections.Generic.HashSet<T>( current ).SetEquals( wanted );
+        }
+
+        /// <summary>
+        /// Returns the candidates that current does not contain, each of them once.
+        /// </summary>
+        static T[] FindNewInputs<T>( ICollection<T> current, ICollection<T> candidates )
+        {
+            var known = new System.Collections.Generic.HashSet<T>( current );
+            return candidates.Where( candidate => known.Add( candidate ) ).ToArray();
+        }
     }
 }
